When LoadData refuses a motion event script it returns -1 and nothing else. A missing stack, missing text, a zero text size, a missing motion manager and an unknown parts/data pair all look identical, so whoever sees missing sounds or effects has to step through the code to learn why. After a failed load, the caller should be able to read from the load info it passed in what went wrong, and for which script, parts id and data id. Return values must stay as they are. A list that cannot be allocated must also never end up in the chain.

LoadData has three early exits, and all of them return a bare -1. The first already folds three separate conditions into one test: no stack, no script text, and a text size of 0. The second covers a missing motion manager, and the third a parts/data pair for which SearchMotionData finds nothing. These are quite different mistakes, ranging from a setup error in the calling code to a wrong id in the data, yet the caller gets the same number for each.

The method knows everything needed for a useful message at the moment it gives up. The load info carries the parts id, the data id and a text_file_name field, and the failed test itself is the reason. All of that is dropped on return. The cause of the problem is therefore not a missing check but that the result of the check has nowhere to go, and I want to give it a place.

Distinct negative return codes would be the obvious alternative. I decide against them because the documented contract is -1 on failure, and a caller that compares with exactly -1 would silently stop noticing some failures. Throwing is worse still, since a load that is skipped today would begin to interrupt the character setup around it. Writing to a console is also unattractive, because this class does not know what output the game has or who reads it.

The load info object is the natural carrier. The caller builds it, passes it in, and probably still holds it after the call; charasnd.cs, for one, creates such an object itself. A string field on it, error_text, costs existing callers nothing: those that ignore it compile and behave as before, and those that care read one field after seeing -1. The summary on LOAD_INFO describes only inputs and handlers, so it has to say that this one field is written by LoadData.

One detail matters because a load info can be reused for several loads. If the field were only written on failure, a successful load after a failed one would still show the old reason. So LoadData sets it to null before the first test, and null means that no early exit was taken. I prefer null to an empty text here because it cannot be mistaken for a message that happens to be blank.

The combined condition has to be split so that each case gets its own wording. I keep the order of the tests, so when several things are missing at once the first one in today's order is reported, and the following tests still run only when the earlier ones pass. All failures go through one small private helper that builds the text and returns -1, which keeps the guards short and makes it hard to add a later exit that forgets the reason. The file name may well be unset, so the helper falls back to a neutral label instead of leaving a gap in the sentence.

Take a load for parts 2 and data 5 with text_file_name "walk.txt", where the stack, text and manager are fine but no motion data exists. The present lines return -1 and leave no trace. With the new lines the result is still -1, and error_text reads "motion event script walk.txt (parts 2, data 5): no motion data for this parts/data pair". If the same request arrives with a text_size of 0, the return is again -1 but the ending becomes "script text size is 0", which points at the file reading and not at the ids.

Add has a related weakness. It creates the node, stores the result of mg_new in it, and then tests the node. A node that has just been constructed is not the thing that can fail; the allocation from the stack is. Should mg_new hand back nothing, the test passes and a node with no list inside goes on to be chained. Code that later walks the chain and calls a method on each entry would then probably fail far from the real cause.

I therefore allocate the list first and test that, and only build the node once there is something to put in it. A failed allocation then gives null and the chain is untouched. This does not feed error_text, because Add receives only the stack and has no load info to write to. LoadData also keeps returning 0 once the script has run, whatever the script did, and I leave that contract alone; the comment should make clear that the reason covers only the -1 cases.

A test should pin each of the five causes to its own ending, with -1 returned every time and the ids present in the text. It should cover an unset file name, and two missing inputs at once, to fix the order. Reusing one load info for a failing and then a succeeding load should leave error_text null. For Add, a stack that cannot supply a list should yield null and an unchanged list count, provided mg_new signals exhaustion by returning null, which still has to be checked.

@@ -80,16 +80,18 @@
 
     /// <summary>
     /// Allocates a new list from the stack and appends it. The caller gets the list itself, not its
-    /// node.
+    /// node. If the list cannot be allocated, nothing is appended and null is returned.
     /// </summary>
     public CMotionEventList Add(mgCStack stack)
     {
+        CMotionEventList new_list = mg_memory.mg_new<CMotionEventList>(stack);
+        if (!new_list)
+        {
+            return null;
+        }
+
         CList<CMotionEventList> tmp_list = new CList<CMotionEventList>();
-        tmp_list.SetData(mg_memory.mg_new<CMotionEventList>(stack));
-        if (!tmp_list)
-        {
-            return null;
-        }
+        tmp_list.SetData(new_list);
 
         if (m_List)
         {
@@ -128,18 +130,30 @@
 
     /// <summary>
     /// Returns -1 when the stack or text is missing, the text size is 0, there is no motion
-    /// manager, or no motion data exists for the parts/data pair. Otherwise it returns 0 whatever
-    /// the script does.
+    /// manager, or no motion data exists for the parts/data pair. load_info.error_text then tells
+    /// which of these it was. Otherwise it returns 0 whatever the script does, and error_text is
+    /// null.
     /// </summary>
     public int LoadData(LOAD_INFO load_info, string prefix = "")
     {
-        if (!load_info.stack || !load_info.text_data || load_info.text_size == 0)
-        {
-            return -1;
+        // The same load_info may be used again, so a reason from an earlier load must not stay.
+        load_info.error_text = null;
+
+        if (!load_info.stack)
+        {
+            return SetLoadError(load_info, "no stack to allocate from");
+        }
+        if (!load_info.text_data)
+        {
+            return SetLoadError(load_info, "no script text");
+        }
+        if (load_info.text_size == 0)
+        {
+            return SetLoadError(load_info, "script text size is 0");
         }
         if (!load_info.mtnman)
         {
-            return -1;
+            return SetLoadError(load_info, "no motion manager");
         }
 
         CScriptInterpreter emmscp = new CScriptInterpreter();
@@ -156,7 +170,7 @@
         lparam.m_motion = load_info.mtnman.SearchMotionData(parts_id, data_id);
         if (!lparam.m_motion)
         {
-            return -1;
+            return SetLoadError(load_info, "no motion data for this parts/data pair");
         }
 
         // The tag table and lparam go to the interpreter, so every callback receives the same
@@ -168,6 +182,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores why a load was refused, with the script name and ids it was for. Always returns -1,
+    /// the failure code of LoadData.
+    /// </summary>
+    private static int SetLoadError(LOAD_INFO load_info, string reason)
+    {
+        string script_name = load_info.text_file_name;
+
+        if (string.IsNullOrEmpty(script_name))
+        {
+            script_name = "(no file name)";
+        }
+
+        load_info.error_text = "motion event script " + script_name
+            + " (parts " + load_info.parts_id + ", data " + load_info.data_id + "): " + reason;
+
+        return -1;
+    }
+
     public void UpdateMotionEvent(LOAD_INFO load_info)
     {
         GetStart();
@@ -290,9 +323,14 @@
 
     /// <summary>
     /// Inputs for LoadData, plus the four handler objects that UpdateMotionEvent assigns to events
-    /// by class.
+    /// by class. Only error_text is an output: LoadData writes it.
     /// </summary>
     public class LOAD_INFO{
+        /// <summary>
+        /// Why the last LoadData call with this object returned -1, or null if it did not.
+        /// </summary>
+        public string error_text;
+
         public int parts_id;
         public int data_id;
         public mgCStack stack;
